Show the minimum order cost for a vehicle in the grid row

A vehicle row carries an hourly price, a minimum number of hours and a currency, but not the amount they add up to. Anyone comparing vehicles for a short order has to multiply in their head, and the whole-number price text names no currency.

Please make the minimum order cost available on the row, both as a number and as ready display text with the currency. It should stay blank when the price or a positive minimum is missing. The serialized row may gain these two values; existing values must stay as they are.

The row already has everything needed to answer "what is the least this vehicle will cost me": PriceForHour is a nullable decimal, MinOrderHours a nullable int, and CurrencyName a string that defaults to empty. Nothing combines them. The closest thing is PriceForHourToString, which formats the hourly price with "n0" and leaves both the minimum hours and the currency out. A vehicle with a low hourly rate and a long minimum can easily cost more than one with a higher rate and a short minimum, and the present properties leave that comparison to the reader.

I want two read-only properties, following the pairing that the prices already use: a decimal carrying the "{0:n2}" display format, and a ToString companion that rounds to whole units. The number is useful for sorting or further arithmetic, which a formatted string would spoil. Both get the same display name, just as PriceForHour and PriceForHourToString share theirs. Computing them from the current values, and not adding settable fields, means no caller has to fill anything new and the total cannot disagree with the price and hours beside it.

The calculation has to start from the raw price, not from the rounded text. Take a price of 1234.56, a minimum of 3 hours and the currency "EUR". Today the row gives 1234.56, 3 and, under a comma-grouping culture, the text "1,235"; a reader multiplying that text gets 3,705. The new number is 3703.68 and the new text is "3,704 EUR". Rounding once, at the end, is the more honest result, and the small mismatch with the mental sum is acceptable.

Missing data needs a deliberate rule. If either operand is null, C# lifted multiplication already yields null, so a missing price needs no special branch. A minimum of zero is different: with a price of 500 and 0 hours a plain product would be 0, and the grid would suggest that an order can cost nothing. Zero or negative hours really mean that no usable minimum is known, so I test MinOrderHours > 0 first. That comparison is also false for null, which covers the missing minimum in the same condition. A price of zero with a real minimum still gives 0, consistent with PriceForHourToString, which prints "0" for it.

The text version returns an empty string when there is no amount, matching what the other price texts do for null. For the currency, CurrencyName starts empty, so blindly appending it would leave a trailing space. I check for a blank name and return the bare amount in that case; otherwise I trim the name and join it with one space. IsNullOrWhiteSpace also covers a null that deserialization might put there despite the non-nullable type. With the example above and no currency, the text is simply "3,704".

I considered adding the currency to PriceForHourToString and PricePerKmToString for symmetry. I am leaving them alone, because their output is existing behaviour and something may print the currency next to them already. The new text is the only one that carries it, and a comment on CurrencyName should say where it is used, along with a sentence in the header about the derived cost.

The type travels as JSON: TransportVehicleBuilder posts a filter and reads back a list of these rows, and the back office binds a Kendo grid to the same type. Getter-only properties are written by System.Text.Json by default, so the payload probably gains two fields. On reading they have no setter and are computed afresh from the price and hours, so the client does not depend on the server sending them. Whether the grid shows a new column by itself depends on how its columns are configured, which still has to be checked; the view may need to pick the column up separately.

Tests should pin the 1234.56 by 3 case for both number and text under a fixed culture, since "n0" follows the current one. They should also cover a null price, null hours, zero and negative hours, all giving null and an empty string, plus a blank currency and one with surrounding spaces. A last check could change MinOrderHours after a first read and confirm that the amount follows.

@@ -1,7 +1,9 @@
 /*
  * Carries one transport vehicle row for a grid, with display names and formats as attributes and
  * read-only properties that turn nullable numbers, the owner object and the property type into
- * display text. Callers fill the settable properties. The computed ones are evaluated on each
+ * display text. The minimum order cost is derived as well, from the hourly price and the minimum
+ * hours, both as a number and as text with the currency.
+ * Callers fill the settable properties. The computed ones are evaluated on each
  * read, so they always reflect the current values. GetContext hands out the JSON serializer
  * context for this type.
  */
@@ -46,6 +48,10 @@
     [DisplayName("Страна")]
     public string CityCountryName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Appended to the amount in MinOrderPriceToString; PriceForHourToString and PricePerKmToString
+    /// leave it out.
+    /// </summary>
     [DisplayName("Валюта")]
     public string CurrencyName { get; set; } = string.Empty;
 
@@ -65,8 +71,20 @@
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal? PriceForHour { get; set; }
 
+    /// <summary>
+    /// Only a positive value counts as a minimum when MinOrderPrice is computed.
+    /// </summary>
     [DisplayName("Мин. время")]
     public int? MinOrderHours { get; set; }
+
+    /// <summary>
+    /// The least an order can cost: the unrounded hourly price times the minimum hours. Null when
+    /// the price is missing or there is no positive minimum, so that an unknown cost does not show
+    /// as zero.
+    /// </summary>
+    [DisplayName("Мин. стоимость заказа")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal? MinOrderPrice => MinOrderHours > 0 ? PriceForHour * MinOrderHours : null;
 
     [DisplayName("Число мест в ТС")]
     public int? NumPlaces { get; set; }
@@ -148,6 +166,26 @@
 
     [DisplayName("Цена / км")]
     public string PricePerKmToString => PricePerKm?.ToString("n0") ?? string.Empty;
+
+    /// <summary>
+    /// MinOrderPrice rounded to whole units and followed by the currency, for example "3,704 EUR"
+    /// under a comma-grouping culture. Without a currency only the amount is given, and without an
+    /// amount the text is empty.
+    /// </summary>
+    [DisplayName("Мин. стоимость заказа")]
+    public string MinOrderPriceToString
+    {
+        get
+        {
+            var amount = MinOrderPrice?.ToString("n0");
+            if (amount is null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(CurrencyName) ? amount : $"{amount} {CurrencyName.Trim()}";
+        }
+    }
 
 
     /// <summary>
